Pending experience from a spin is only committed to the saved record when its counting tween finishes. If that tween is killed before it completes, for example when all tweens are cleared on a scene change, the gain is never committed. The next spin then overwrites it and the player loses that experience. Other code also has no way to commit a pending gain right away, to ask whether one is still outstanding, or to learn when one has landed. A HUD or a level-up screen cannot react to the moment the saved experience changes.

SetAccumExp turns the last total bet into an experience gain and stores it in the static `queue`. It then starts a DOTween that counts `countingQueue` up to that value after a 1.6 second delay. Nothing touches the saved `CurExp` until that tween's OnComplete, `completedExpTween`, runs. That callback adds `queue` to `info.CurExp`, caps the result at `GetNextExp()`, and zeroes both `queue` and `countingQueue`. Before starting a new tween, SetAccumExp completes the old one only when `expTween.IsActive()` is true, so a previous gain is committed before `queue` is overwritten.

The weakness is the path where the tween is no longer active but never completed. A killed tween does not fire OnComplete, so `queue` still holds the gain and `countingQueue` holds a partial count. The next SetAccumExp sees an inactive tween, skips the Complete call, and assigns `queue = earn`, which drops the earlier gain for good. Meanwhile GetCurExp keeps reporting `CurExp + countingQueue`, so the HUD shows experience that was never saved. Take a 200 exp gain whose tween is killed halfway, with `countingQueue` at 100, followed by a spin worth 50. Today the HUD shows 100 extra and then 50. The 200 never reaches CurExp and the 50 is all that lands.

I want one public way to commit whatever is pending. If the tween is active, it calls `Complete()`, as SetAccumExp already does. Otherwise, if `queue` is non-zero, it calls `completedExpTween` directly, so the same capping and resetting logic runs. SetAccumExp then uses this instead of its inline check. The example above commits the 200 first, capped at the next threshold as usual, and then queues the 50. Routing both paths through `completedExpTween` keeps the cap in a single place. That is better than duplicating `info.CurExp += queue` in the new method.

Next to this I add a query that reports whether a gain is still outstanding. It returns true while `queue` is non-zero. I also add a static `System.Action<int>` that fires after a commit. Its argument is the amount that actually reached `CurExp`, computed as the difference before and after, so the cap is reflected. It fires after `queue` and `countingQueue` are reset, so a handler calling GetCurExp sees the settled value rather than saved plus pending. These pieces serve the same purpose: they give callers control over and visibility into the commit step. A caller that currently polls `CurExp < GetNextExp()` in a loop could probably subscribe instead, but those callers stay as they are and keep working.

`completedExpTween` also sets `expTween` to null, so a finished or force-committed tween is not held on to. Calling it from inside the tween's own OnComplete is harmless, because SetAccumExp assigns the fresh tween only after the commit returns.

There are edge cases. A gain of zero, for example with a total bet of 0, leaves `queue` at 0, so the query reports nothing pending. The new method then does nothing when the tween is already dead, which matches the old behaviour. Calling the method twice in a row is safe, since the second call finds no active tween and `queue` at 0. The max-level early return in SetAccumExp stays ahead of the commit call, as before. So at max level a spin still returns before anything is queued or committed. The test helper that clears `expTween`, `countingQueue` and `queue` by name keeps working, because those fields keep their names. The new event field is a plain static that tests can leave null; the invocation checks for null first.

A test should pin down four cases. After SetAccumExp, the query is true and `CurExp` is unchanged. After the commit method, `CurExp` includes the gain and the query is false. Killing all tweens and then calling SetAccumExp again commits the first gain instead of losing it. The event receives the capped amount when the gain crosses the threshold: with CurExp 900, a 200 gain and a next threshold of 1000, it receives 100.

The comment in SetAccumExp says that any running tween is completed first. It has to be updated to say that any pending gain is committed first, whether or not its tween is still alive.

@@ -40,6 +40,9 @@
 		private static Tweener expTween = null;
 		private static int countingQueue = 0;
 		private static int queue = 0;
+		// Raised after a pending gain is committed to CurExp. The argument is the amount actually
+		// stored, which is smaller than the gain when it was capped at the next level's threshold.
+		public static System.Action<int> OnExpCommitted = null;
 		public static int GetCurExp()
 		{
 			SaveUserInfo info = SaveUserTable.GetData();
@@ -51,8 +54,8 @@
 			if (LevelTable.IsMaxLevel()) return;
 			
 			// 만약 딜레이 tween중이면 완료시킨다.(혹시 몰라서..)
-			if (expTween != null && expTween.IsActive())
-				expTween.Complete();
+			// A gain left behind by a killed tween is committed here too, so it is not overwritten below.
+			FlushExp();
 
 			SaveUserInfo info = SaveUserTable.GetData();
 			if (info == null) return;
@@ -64,8 +67,8 @@
 				earn = earn * 2;
 				saveDelay = 2f;
 			}
-			// Because queue is overwritten here, any running tween is completed first, so its
-			// OnComplete commits the previous queue to CurExp.
+			// Because queue is overwritten here, any pending gain is committed first by FlushExp,
+			// whether its tween is still running or was killed before finishing.
 			queue = earn;
 			
 			// Clamping between 1 and 1 always yields 1, so the tween runs for saveDelay seconds:
@@ -83,6 +86,7 @@
 		static void completedExpTween()
 		{
 			SaveUserInfo info = SaveUserTable.GetData();
+			int before = info.CurExp;
 			info.CurExp += queue;
 			// The gain is capped at the threshold: if the next level needs 1000 and CurExp reaches
 			// 1050, 1000 is stored.
@@ -93,6 +97,31 @@
 			
 			queue = 0;
 			countingQueue = 0;
+			expTween = null;
+
+			if (OnExpCommitted != null)
+				OnExpCommitted(info.CurExp - before);
+		}
+
+		// Commits the pending gain right away instead of waiting for the counting tween.
+		// Does nothing when no gain is pending.
+		public static void FlushExp()
+		{
+			if (expTween != null && expTween.IsActive())
+			{
+				// Complete() runs OnComplete, which commits queue.
+				expTween.Complete();
+			}
+			else if (queue != 0)
+			{
+				// The tween was killed before finishing, so OnComplete never ran.
+				completedExpTween();
+			}
+		}
+
+		public static bool IsExpPending()
+		{
+			return queue != 0;
 		}
 
 	}
